Replacing the list's data through either SetDatas overload loses the current entries when the source throws partway, leaving an incomplete list marked for redraw. A failed replacement should leave entries and redraw state untouched and still raise the exception. Passing the controller's own list should keep its entries.

Both SetDatas overloads discard the present state before they know whether the replacement can be read. They empty isClean, set isCollectionDirty to 1 and assign a fresh list, and only then enumerate datas straight into that live list. The IEnumerable overload also calls Clear before it reads anything. If the source throws in MoveNext or Current, the exception reaches the caller, but by then the old entries are gone and the view is told to redraw from whatever arrived.

Take a controller holding A and B, and a source that yields X and then throws. Today list ends up holding only X, with the flag at 1 and the map empty. With the new order, X goes into a local newList, the exception leaves the method from the loop, and list still holds A and B with the flag and map as they were. A null source behaves similarly: it still fails with a NullReferenceException, but now before any state is touched.

I prefer reading first over catching and restoring. A rollback would need copies of the list, the map and the flag, and it could not undo the comp resets that Clear performs, including the scroll position mentioned in the comment there. Reading first needs no catch, so the original exception passes through unchanged. On success the IEnumerable overload still calls Clear and the IEnumerator one still does not, so that difference between them stays.

The order also matters when datas is the controller's own list. Clear presumably empties that same object, so passing a list of A and B currently yields nothing; copying first keeps both. Tests should pin down a source that throws after one item for each overload, checking entries, dirty flags and, for the IEnumerable overload, that no comp is reset. They should also cover the self-assignment case and an ordinary successful replacement. AddDatas appends rather than replaces, so I leave it alone.

@@ -31,13 +31,15 @@
     /// </summary>
     public virtual void SetDatas(IEnumerator datas)
     {
+        // Read the whole source first: if it throws, the current list and dirty flags stay as they are.
+        var newList = new List<object>();
+        while (datas.MoveNext())
+        {
+            newList.Add(datas.Current);
+        }
         isClean.Clear();
         isCollectionDirty = 1;
-        list = new List<object>();
-        while (datas.MoveNext())
-        {
-            list.Add(datas.Current);
-        }
+        list = newList;
     }
 
     public override void RemoveAtIndex(int index)
@@ -53,16 +55,19 @@
 
     public virtual void SetDatas(IEnumerable datas)
     {
+        // Read the whole source before Clear: if it throws, nothing is lost or reset, and datas may
+        // be the current list itself.
+        var newList = new List<object>();
+        foreach (var data in datas)
+        {
+            newList.Add(data);
+        }
         isClean.Clear();
         isCollectionDirty = 1;
         // Clear resets every comp; for ListViewCtrlCompSaveViewPosition this means the next attach
         // will not restore the saved scroll position.
         Clear();
-        list = new List<object>();
-        foreach (var data in datas)
-        {
-            list.Add(data);
-        }
+        list = newList;
     }
 
     public virtual void AddDatas(IEnumerator datas)
